On the act screen, if the player picks another stage and then claims the act's clear reward, the reward panel refreshes to the stage the screen opened with instead of the one just picked. Its sweep and retry buttons may then apply to a stage the player did not choose. After a claim, the panel should stay on the selected stage, and the claim should still go to the same act.

The screen keeps the shown act and stage in m_currentActIndex and m_currentStageIndex. The comment on those fields says they are chosen in Activate, that the stage is a table idx, and that both are reused when the act reward response refreshes the panel. OnDelegate_SelectStage, which runs when the player picks a stage, only calls reward_Open and Reward_Update. It never touches m_currentStageIndex, so the panel moves to the new stage while the remembered stage stays where it was, and the next refresh uses the stale value.

Suppose act 2 holds table idx 11 to 20 with stage numbers 1 to 10, and the screen opens on idx 20. The player picks stage number 3, so Reward_Update gets 2 and 3 and the panel shows stage 3. m_currentStageIndex is still 20, so the refresh after a claim goes back to stage 10. With the change, the same pick stores 13 and the refresh stays on stage 3. If the player picks nothing, the value from Activate stands and the refresh behaves as it does today.

Assigning the delegate's stageIndex straight to the field would be wrong, because the two are different kinds of number. The parameter is documented as a stage number and goes to Reward_Update as such, while the field holds a table idx. In the example, storing 3 would point the refresh at a stage of act 1. So I look through the act's own list from TableStage for the entry whose stage_num matches, and store its idx. Working out the idx from the act number and a fixed stage count would be shorter, but it would tie the screen to a table layout that nothing here guarantees. Skipping the refresh after a claim is no better, since the panel probably needs it to reflect the updated user data.

The claim request probably takes its act from m_currentActIndex, so I leave that field alone. If a pick ever arrives for a different act, I don't store its stage, because pairing it with the old act would mix the two. The panel still shows that pick exactly as it does now. If no entry matches the number, the previous idx stays, which is safer than storing something the table can't resolve. A pick made while a claim is still pending is also respected, since the field is read when the response arrives. The field comment has to change too, because the stage no longer comes only from Activate.

The refresh probably also passes the sweep cost of the remembered stage, so after a claim the wing cost should now match the selected stage as well. A test should open an act, pick a stage other than the initial one, click BtnReceive on m_clearReward, and check that the panel, and the scene opened through BtnRecon, still belong to the picked stage. A second case should claim without picking anything and expect the initial stage. A third should reopen the screen after a pick and check that Activate chooses the stage afresh.

@@ -28,8 +28,9 @@
 	public UIAct_RewardPopup rewardPopup;
 
     /// <summary>
-    /// Act and stage chosen in Activate. The stage value is a table idx, and both values are reused
-    /// when the act reward response refreshes the panel.
+    /// Act and stage chosen in Activate; the stage then follows the player's selection within that
+    /// act. The stage value is a table idx, and both values are reused when the act reward response
+    /// refreshes the panel.
     /// </summary>
     private int						m_currentActIndex;
     private int						m_currentStageIndex;
@@ -360,9 +361,34 @@
     /// <param name="stageIndex">스테이지 번호</param>
     private void OnDelegate_SelectStage(Vector3 position, int actIndex, int stageIndex)
     {
+        KeepSelectedStage( actIndex, stageIndex );
+
         // No wing argument is passed, so reward_Open leaves the wing cost display unchanged.
         m_uiActReward.reward_Open(position);
 		m_uiActReward.Reward_Update( actIndex, stageIndex );
+    }
+
+    /// <summary>
+    /// 선택한 스테이지 기억 함수
+    /// </summary>
+    /// <param name="actIndex">막 인덱스</param>
+    /// <param name="stageNum">스테이지 번호</param>
+    private void KeepSelectedStage(int actIndex, int stageNum)
+    {
+        // m_currentActIndex stays as chosen in Activate, so a stage of another act is not kept.
+        if( actIndex != m_currentActIndex ) { return; }
+
+        List<TableStage.Data> listTable = JalroRio.SingletonBase<TableManager>.Instance.Get<TableStage>().GetDataList(actIndex);
+
+        // The selection reports a stage number, while m_currentStageIndex holds a table idx.
+        for(int i = 0; i < listTable.Count; ++i)
+        {
+            if(listTable[i].stage_num == stageNum)
+            {
+                m_currentStageIndex = listTable[i].idx;
+                return;
+            }
+        }
     }
     
     /// <summary>
